The tank gun accepts a new shot at any moment, even while the previous shot or its explosion is still running. Rapid firing starts overlapping sequences that fight over the same projectile and turret. The turret can end up permanently shifted by the recoil offset, the hit window can close while the new shot is still flying, and an old explosion can snap a new projectile back to its start mid-flight. If the object is switched off mid-shot, the gun is left half-reset. Shots should be strictly one at a time, with a short, tunable reload after each shot and explosion. Other code should also be able to ask whether the gun is ready.

Today `Fire` simply does `StartCoroutine(StartFire())`, and nothing in `StartFire` checks whether a shot is already running. Each call resets the projectile to `startPositoin` and applies a fresh `100` impulse to the projectile and a `3000` impulse to the tank. It then runs its own timeline: muzzle off after 0.05 s, turret restored after another 0.15 s, a fallback reset at 1.55 s, and `MainHero.isJabbing` cleared at the end. Two calls in quick succession therefore run two independent timelines against one shared set of fields and one projectile.

The most visible damage is to the turret. `StartFire` copies `tankHeadObject`'s local pose into `startPositoinHeadBeforeShoot` and `startRotHeadBeforeShoot`, then shifts the turret by `transform.up * 0.05f`. Say `Fire` is called at t = 0 and again at t = 0.1. The second call stores the already-displaced pose, because the first restore does not happen until t = 0.2. At t = 0.2 the first coroutine restores from the shared fields, which now hold the displaced pose. At t = 0.3 the second restores the same displaced pose. The turret stays 0.05 units off for good, and every further double shot adds another offset.

The same overlap also breaks the hit window. The first coroutine clears `MainHero.isJabbing` and `_IsJabStrikeShootNow` at 1.55 s, but the second shot's collider stays on until 1.65 s. `OnTriggerEnter` requires `MainHero.isJabbing`, so a hit in that last tenth of a second is silently ignored. Explosions cause a third problem. `StartBlow` puts the projectile back at its start 0.5 s after the hit. If the hit lands at 1.4 s and the player fires again at 1.6 s, the old `StartBlow` teleports the new, non-kinematic projectile back to the muzzle at 1.9 s, in the middle of its flight.

So the real need is a single-shot lifecycle. A shot owns the projectile from the moment `StartFire` begins until both its own timeline and any explosion it caused have finished. After that there is a short reload. I'll track this with two flags: `isShotInProgress` covers `StartFire`, and `isBlowing` covers `StartBlow`. A `nextShotTime` timestamp holds the reload. A public read-only `IsReadyToFire` combines them, so the HUD or `MainHero` can grey out the fire button instead of guessing. The reload length is a public `reloadTime` field defaulting to 0.5 s, so it can be tuned in the inspector. Setup code that assigns `tankBody`, `tankHeadObject`, `blowObject` and `tankMuzzle` needs no changes, because the new field has a default.

Another option would be to keep accepting shots and have a new shot stop the old coroutines, abandoning the earlier shot. I'm not doing that. `StopCoroutine` on a running shot would skip its turret restore and the `MainHero` flag resets, which is the same half-reset state I'm trying to remove, and a cancelled explosion would never stamp the crime. Dropping early shots matches how a tank gun behaves and keeps each timeline intact. I also considered queuing the input, but a delayed shot that fires on its own is confusing, so an early `Fire` is simply ignored.

The guard goes in two places. `Fire` checks `IsReadyToFire` and returns early. `StartFire` is public and returns an `IEnumerator`, so some caller may start it directly with `StartCoroutine`. It therefore checks readiness itself and `yield break`s when the gun is busy. It sets `isShotInProgress = true` before doing anything else. A coroutine runs synchronously up to its first yield, so two calls in the same frame cannot both pass the check. `Fire` stays `void`, so every existing call compiles and behaves the same whenever the gun is ready.

At the end of `StartFire`, after `audioShoot.Stop()`, the flag is cleared. `nextShotTime` is set to `Mathf.Max(nextShotTime, Time.time + reloadTime)`. `StartBlow` does the same when it finishes. Taking the max means whichever phase ends last decides the reload, and neither can shorten a reload the other has already set.

Some examples with the new lines. With no hit, the shot ends at 1.55 s and the next shot is accepted from 2.05 s. With a hit at 0.8 s, the explosion is over at 1.3 s and the shot ends at 1.55 s, so the gun is ready at max(1.8, 2.05) = 2.05 s. With a hit at 1.4 s, the explosion ends at 1.9 s, after the shot has ended, so readiness moves to 2.4 s. That is exactly the case where the old code would have teleported a new projectile. The t = 0.1 double tap from earlier now does nothing on the second call, and the turret returns to its true pose at 0.2 s.

While I'm in `StartBlow`, I'll merge its two branches. They are identical except that the car branch starts `AutoBoom.BlowUp` on the struck car. Adding `isBlowing` bookkeeping to two copies would invite them to drift apart. The merged body keeps the original order: place the blast, freeze the projectile, disable `boxCollider`, show `blowObject`, and play `audioBlow`. It then starts `BlowUp` for cars, waits 0.25 s, pulses `blowWave` for 0.25 s and resets the pose, followed by the unchanged crime stamp and `_DangerPolice` lift. `isBlowing` becomes true at the top and false after the crime stamp. The doc comment changes to describe one body with one car-only step.

`OnTriggerEnter` needs no change. `StartBlow` still disables `boxCollider` before its first wait, so further contacts from the same shot are ignored as before. The flags add no new condition there.

There is one more lifecycle gap, and the flags make it worse if I leave it. When the GameObject is deactivated, Unity stops its coroutines. Even today, a tank disabled mid-shot keeps `MainHero.isJabbing` true, leaves the turret displaced if it happens within the first 0.2 s, and may leave the projectile flying with the hit collider on. With the new lock, it would also leave `isShotInProgress` true forever, and the gun could never fire again. So I'm adding `OnDisable`. It does nothing unless a shot or explosion is running. If a shot is running, it clears the two `MainHero` flags. It restores the turret only if a third flag, `isHeadDisplaced`, says the recoil offset is still applied. That flag is set right after the 0.05 shift and cleared right after the restore. `OnDisable` then hides the muzzle and the blast and makes the projectile kinematic again. It turns off both colliders, restores `startPositoin` and `localRot`, stops the shot sound and clears the flags. An explosion cancelled this way does not stamp a crime, just as the coroutine being killed today never reaches that stamp. It is probably the exit-from-tank path that matters here, and whether that path deactivates the tank still has to be checked. The muzzle, blast and turret references get `!= null` checks because `OnDisable` also runs during teardown, when those objects may already be gone.

What stays the same: forces and timings within a single shot, which collider and audio source sit at which index, the layers that trigger a hit, the skip for dead cars, and the police danger handling. The file header comment gains a sentence about the reload and the cancellation on disable, so it no longer implies every `Fire` call starts a shot.

Tests should cover these cases. A second `Fire` within the shot's 1.55 s, or within `reloadTime` after it, must not move the projectile or apply impulses. The turret's local pose must match its pre-shot pose after a burst of rapid calls. `IsReadyToFire` must flip back to true exactly once the later of the shot end or explosion end plus `reloadTime` has passed. A hit at 1.4 s must hold readiness until 2.4 s. Disabling the object mid-shot must leave `MainHero.isJabbing` false, the projectile kinematic at its start pose, and the gun able to fire once it is re-enabled.

@@ -5,6 +5,9 @@
  * building, a road or a walker sets off an explosion. The explosion briefly pulses a second
  * collider and raises the police danger. Colliders and audio sources are picked by index, so their
  * order on the object matters.
+ * Only one shot runs at a time: Fire is ignored until the previous shot and its explosion have
+ * both finished and reloadTime seconds have passed since. Disabling the object mid-shot cancels
+ * the shot and puts the projectile, turret and MainHero flags back in their resting state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +33,26 @@
     public GameObject tankMuzzle;
 
     BoxCollider blowWave;
+
+    // Seconds the gun needs after a shot (and its explosion) has finished before it fires again.
+    public float reloadTime = 0.5f;
+
+    // True from the start of StartFire until its final reset.
+    bool isShotInProgress;
+    // True from the start of StartBlow until it has put the projectile back and stamped the crime.
+    bool isBlowing;
+    // True while the turret is pushed back by the recoil and not yet restored.
+    bool isHeadDisplaced;
+    // Time.time from which the next shot is accepted.
+    float nextShotTime;
+
+    /// <summary>
+    /// True when no shot or explosion is running and the reload time has passed.
+    /// </summary>
+    public bool IsReadyToFire
+    {
+        get { return !isShotInProgress && !isBlowing && Time.time >= nextShotTime; }
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -56,11 +79,22 @@
 
     public void Fire()
     {
+        // A shot that comes in while the gun is busy or reloading is dropped instead of starting a
+        // second StartFire that would fight the first one over the projectile, the turret and
+        // MainHero.isJabbing.
+        if (!IsReadyToFire)
+            return;
         StartCoroutine(StartFire());
     }
 
     public IEnumerator StartFire()
     {
+        // StartFire may also be started directly, so it checks readiness itself. The flag is set
+        // before the first yield, so two calls in the same frame cannot both get through.
+        if (!IsReadyToFire)
+            yield break;
+        isShotInProgress = true;
+
         audioShoot.Play();
         tankMuzzle.SetActive(true);
         // A random roll about the forward axis makes the muzzle flash look different on each shot.
@@ -79,12 +113,14 @@
         startPositoinHeadBeforeShoot = tankHeadObject.transform.localPosition;
         startRotHeadBeforeShoot = tankHeadObject.transform.localRotation;
         tankHeadObject.transform.position += transform.up * 0.05f;
+        isHeadDisplaced = true;
         yield return new WaitForSeconds(0.05f);
         tankMuzzle.SetActive(false);
 
         yield return new WaitForSeconds(0.15f);
         tankHeadObject.transform.localPosition = startPositoinHeadBeforeShoot;
         tankHeadObject.transform.localRotation = startRotHeadBeforeShoot;
+        isHeadDisplaced = false;
         tankBody.AddForce(-transform.up * 2000, ForceMode.Impulse);
         yield return new WaitForSeconds(0.35f);
         yield return new WaitForSeconds(1f);
@@ -103,6 +139,10 @@
         MainHero._IsJabStrikeShootNow = false;
 
         audioShoot.Stop();
+
+        // The reload counts from whichever ends last, this shot or its explosion.
+        isShotInProgress = false;
+        nextShotTime = Mathf.Max(nextShotTime, Time.time + reloadTime);
 
     }
 
@@ -129,52 +169,33 @@
     }
 
     /// <summary>
-    /// Both branches freeze the projectile and show the explosion where it is. After 0.25 s they
-    /// turn blowWave on for 0.25 s, then put the projectile back in its start pose. Only the car
-    /// branch also starts the car's AutoBoom.BlowUp.
+    /// Freezes the projectile and shows the explosion where it is. After 0.25 s it turns blowWave
+    /// on for 0.25 s, then puts the projectile back in its start pose. For a car it also starts
+    /// the car's AutoBoom.BlowUp. The gun stays locked until this has finished.
     /// </summary>
     public IEnumerator StartBlow(Collider other, bool isCar)
     {
+        isBlowing = true;
+
+        blowObject.transform.position = transform.position;
+        rigBody.isKinematic = true;
+        boxCollider.enabled = false;
+        blowObject.SetActive(true);
+
+        audioBlow.Play();
+
         if (isCar)
-        {
-            blowObject.transform.position = transform.position;
-            rigBody.isKinematic = true;
-            boxCollider.enabled = false;
-            blowObject.SetActive(true);
-
-            audioBlow.Play();
-
             StartCoroutine(other.GetComponent<AutoBoom>().BlowUp());
 
-            yield return new WaitForSeconds(0.25f);
-
-            blowWave.enabled = true;
-
-            yield return new WaitForSeconds(0.25f);
-            blowWave.enabled = false;
-
-            transform.localPosition = startPositoin;
-            transform.localRotation = localRot;
-        }
-        else
-        {
-            blowObject.transform.position = transform.position;
-            rigBody.isKinematic = true;
-            boxCollider.enabled = false;
-            blowObject.SetActive(true);
-
-            audioBlow.Play();
-
-            yield return new WaitForSeconds(0.25f);
-
-            blowWave.enabled = true;
-
-            yield return new WaitForSeconds(0.25f);
-            blowWave.enabled = false;
-
-            transform.localPosition = startPositoin;
-            transform.localRotation = localRot;
-        }
+        yield return new WaitForSeconds(0.25f);
+
+        blowWave.enabled = true;
+
+        yield return new WaitForSeconds(0.25f);
+        blowWave.enabled = false;
+
+        transform.localPosition = startPositoin;
+        transform.localRotation = localRot;
 
         // Every explosion counts as a crime. It stamps lastTimeCrime, sets PopulationMove.needRun
         // and lifts _DangerPolice to 2, leaving any higher level unchanged.
@@ -182,5 +203,45 @@
         PopulationMove.needRun = true;
         if (MainHero._DangerPolice < 2)
             MainHero._DangerPolice = 2;
+
+        isBlowing = false;
+        nextShotTime = Mathf.Max(nextShotTime, Time.time + reloadTime);
+    }
+
+    // Disabling the object stops its coroutines, which would otherwise leave the gun locked, the
+    // turret pushed back and MainHero.isJabbing stuck on. This cancels the running shot and puts
+    // the projectile back in its resting state. A cancelled explosion stamps no crime.
+    void OnDisable()
+    {
+        if (!isShotInProgress && !isBlowing)
+            return;
+
+        if (isShotInProgress)
+        {
+            MainHero.isJabbing = false;
+            MainHero._IsJabStrikeShootNow = false;
+        }
+
+        if (isHeadDisplaced && tankHeadObject != null)
+        {
+            tankHeadObject.transform.localPosition = startPositoinHeadBeforeShoot;
+            tankHeadObject.transform.localRotation = startRotHeadBeforeShoot;
+        }
+        isHeadDisplaced = false;
+
+        if (tankMuzzle != null)
+            tankMuzzle.SetActive(false);
+        if (blowObject != null)
+            blowObject.SetActive(false);
+
+        rigBody.isKinematic = true;
+        boxCollider.enabled = false;
+        blowWave.enabled = false;
+        transform.localPosition = startPositoin;
+        transform.localRotation = localRot;
+        audioShoot.Stop();
+
+        isShotInProgress = false;
+        isBlowing = false;
     }
 }
